The template controller repeats the same logic in several places. The two settings actions have word-for-word identical bodies. The by-code and by-id template lookups each carry their own copy of the field mapping and the "not found" result. The two list actions build their result wrapper the same way, and the delete and operate actions share the same ID-parsing loop. A fix or a new template field currently has to be made in two places, and a comment already warns about this.

Rework the controller so each piece of logic exists once. Every action must keep returning exactly what it returns today, including error texts and failure behaviour.

The controller has one job: turn service calls into result objects for the page UI. It does this through four pairs of actions that are built the same way. GetInstanceSetting and GetWidgetInstance both create a WidgetInstanceInfo and fetch IWidgetInstanceService and IWidgetService. They load the instance with its "Settings" LOB and return those settings when the instance exists. Otherwise they load the widget with "DefaultSettings" and return those. If neither exists they set IsError to true with the message "没有对应的门户组件以及实例信息。". The only difference between the two methods is that GetWidgetInstance carries [UIAction]. The comment inside GetWidgetInstance says outright that a change to the fallback must be made in both methods.

The template lookups have the same problem. GetTWidgetbyCode and GetTWidget each copy ten fields from TWidget into TWidgetInfo: Id, Tname, TwidgetUrl, OrderNo, Createdate, Isused, Tcode, DefaultSetting, DefaultTemplate and TwidgetEditurl. Each sets IsError to false on success. On a miss, each sets ErrorMsg to "获取门户组件模板信息错误:门户组件不存在" and IsError to true. A comment in GetTWidgetbyCode warns that a new field has to be added in both places. That is the weakness: if someone adds a field to one copy and forgets the other, the code lookup and the id lookup return different shapes for the same record, and nothing flags it.

GetTWidgets and GetWidgetsByParam differ only in how they fill the Criteria. One sorts ascending by "Id". The other sets Filter.Like on "Tname" with param.Tname as given. Both create a TWidgetInfoResult, give it a fresh BaseDTO, ask ITWidgetService.GetAllTWidget for the data and mark the BaseDTO as not in error. RemoveTWidget and TWidgetOperate run the same loop: parse each string with Convert.ToInt64 and hand the number to a service call.

So the cause is plain duplication of each pattern, not a bug in any one copy. I want one private helper per pattern, and each public action reduced to the part that actually differs. For the settings pair that is a private ResolveInstanceSettings(widgetId, insID). It holds the current body unchanged: the services are fetched first, then the instance lookup, then the widget fallback, then the error. Both public methods return its result. The class summary describes how the two bodies relate, so I will change it to say they both delegate to the same resolution. The remark about the missing UIAction stays.

There is another way to remove the settings duplicate: have GetWidgetInstance call GetInstanceSetting directly, or the other way round. I prefer a private helper. Calling one public action from another ties GetWidgetInstance to GetInstanceSetting's signature, and GetInstanceSetting is a public method that someone could later change for its own reasons. A private method is not an action at all, so it cannot pick up UI exposure by accident, and it names what the shared logic is.

For the templates I want two helpers. ToTWidgetInfo(TWidget) returns the filled info with IsError false. TWidgetNotFound() returns the info carrying the exact error text and IsError true. GetTWidgetbyCode then reads: fetch the service, look up by code, return TWidgetNotFound() on null, else ToTWidgetInfo. GetTWidget does the same with GetEntity(TWidgetID). The comment that warns about the duplicated copy becomes false, so I will replace it with a note in ToTWidgetInfo saying both lookups rely on that single copy. I considered a shared lookup that takes a delegate for the fetch. That hides two one-line service calls behind indirection and gains nothing, because the real duplication is the mapping and the error result. I also keep the error text inline in the helper rather than a constant. The file header says the controller declares no fields, and that statement should stay true.

The list actions get QueryTWidgets(Criteria). It builds the TWidgetInfoResult, assigns a new BaseDTO, fetches ITWidgetService, stores GetAllTWidget's result and sets IsError to false. The public methods keep only the criteria setup and their existing comments. The comment about ResultInfo being created up front moves into the helper, where it still holds. The comment about no % wildcards stays with GetWidgetsByParam, because that is where the pattern is chosen. One ordering detail changes: the Criteria is now built before the service is fetched rather than after. That has no observable effect, since building a Criteria does not touch the service.

For the batch actions I want a private static ForEachId(string[], Action<long>). It runs the same foreach with Convert.ToInt64 and calls the action per element. RemoveTWidget passes a lambda calling DeleteTWidget. TWidgetOperate passes one that calls OperateTWidget with the captured OperateType. Action<long> lives in System, which the file already imports, so no new using is needed. The helper can be static because it touches nothing on the controller. The helpers that call ServiceFactory stay instance methods, matching how the actions call it today.

I need to be careful that ForEachId keeps the current failure semantics instead of quietly improving them. Today a null element parses to 0. A non-numeric element throws FormatException partway through, and deletions already made stay made. Validating everything up front would be tempting, but it changes what callers observe, and the task asks for identical behaviour. So ForEachId parses and acts element by element, exactly as the loops do now. I will move the existing explanation into its remarks so it is not lost.

Some examples to check behaviour. GetWidgetInstance(todo, 999), where instance 999 does not exist and widget todo has DefaultSettings "d2": today the instance lookup returns null, the widget lookup succeeds and Settings is "d2" with IsError false. Under the new shape, GetWidgetInstance calls ResolveInstanceSettings, which runs the same two lookups in the same order and returns "d2" with IsError false. GetWidgetInstance(999, 999) still ends with IsError true and the same message. GetTWidgetbyCode("nope") still returns ErrorMsg "获取门户组件模板信息错误:门户组件不存在", now built by TWidgetNotFound. RemoveTWidget(new[] { "5", "x" }) still calls DeleteTWidget(5) and then throws FormatException on "x", leaving template 5 deleted.

Nothing outside this controller changes. The public signatures, the [UIAction] attributes, the [Generated]/[Business]/[Version] attributes, the return types and the message texts all stay as they are. InsertTWidget and EditTWidget do not repeat each other in a way worth extracting: one stamps Createdate and takes the id from AddTWidget, the other echoes tWidget.Id. I leave them alone.

For tests, the existing cases should pass untouched. That covers ordering by Id from GetTWidgets, the filtered result for "%待办%", lookup by code and by id including the 99 miss, Isused toggling through TWidgetOperate with "forbidden" and "reuse", removal, and the three GetWidgetInstance cases. Two cases would pin the consolidation down. One asserts that GetInstanceSetting and GetWidgetInstance agree for an existing instance, a fallback and a double miss. The other compares every field of GetTWidgetbyCode against GetTWidget for the same record, so the two lookups cannot drift apart again. A case that RemoveTWidget with a bad element still throws and keeps the earlier deletions would guard the semantics I deliberately preserved.

@@ -22,8 +22,8 @@
 namespace VALRELIO.Portal.Controllers
 {
     /// <summary>
-    /// GetInstanceSetting has no UIAction attribute, while GetWidgetInstance has one; apart from
-    /// that the two bodies are identical.
+    /// GetInstanceSetting has no UIAction attribute, while GetWidgetInstance has one; both
+    /// delegate to ResolveInstanceSettings, so they always resolve settings the same way.
     /// </summary>
     [Generated]
     [Business("VALRELIO.Portal.TWidet", MetadataRuntimeType.Controller)]
@@ -37,6 +37,31 @@
         /// <param name="insID">实例ID</param>
         /// <returns>门户组件实例信息</returns>
         public WidgetInstanceInfo GetInstanceSetting(long widgetId, long insID)
+        {
+            // The instance's own Settings win; the widget's DefaultSettings are the fallback.
+            return ResolveInstanceSettings(widgetId, insID);
+        }
+
+        /// <summary>
+        /// 根据门户组件ID获取门户组件实例
+        /// </summary>
+        /// <param name="widgetId">门户组件ID</param>
+        /// <param name="insID">实例ID</param>
+        /// <returns>门户组件实例信息</returns>
+        [UIAction]
+        public WidgetInstanceInfo GetWidgetInstance(long widgetId, long insID)
+        {
+            // Same resolution as GetInstanceSetting; both share ResolveInstanceSettings.
+            return ResolveInstanceSettings(widgetId, insID);
+        }
+
+        /// <summary>
+        /// 解析门户组件实例设置：先取实例设置，实例不存在时取门户组件默认设置
+        /// </summary>
+        /// <param name="widgetId">门户组件ID</param>
+        /// <param name="insID">实例ID</param>
+        /// <returns>门户组件实例信息</returns>
+        private WidgetInstanceInfo ResolveInstanceSettings(long widgetId, long insID)
         {
             // Starts empty. Only the lookup that finds a record fills Settings, so the error path
             // leaves Settings at its default.
@@ -72,64 +97,16 @@
         }
 
         /// <summary>
-        /// 根据门户组件ID获取门户组件实例
-        /// </summary>
-        /// <param name="widgetId">门户组件ID</param>
-        /// <param name="insID">实例ID</param>
-        /// <returns>门户组件实例信息</returns>
-        [UIAction]
-        public WidgetInstanceInfo GetWidgetInstance(long widgetId, long insID)
-        {
-            // Same resolution order as GetInstanceSetting. A change to the fallback must be made
-            // in both methods to keep them consistent.
-            WidgetInstanceInfo info = new WidgetInstanceInfo();
-
-            IWidgetInstanceService insService = ServiceFactory.GetService<IWidgetInstanceService>();
-            IWidgetService widService = ServiceFactory.GetService<IWidgetService>();
-            //返回门户组件实例信息
-            WidgetInstance widInstance = insService.GetEntityWithLob(insID, new string[] { "Settings" });
-            if (null != widInstance)
-            {
-                info.Settings = widInstance.Settings;
-                info.IsError = false;
-                return info;
-            }
-
-            //如果实例信息不存在，则返回门户组件默认设置信息
-            Widget widget = widService.GetEntityWithLob(widgetId, new string[] { "DefaultSettings" });
-            if (null != widget)
-            {
-                info.Settings = widget.DefaultSettings;
-                info.IsError = false;
-                return info;
-            }
-
-            info.IsError = true;
-            info.ErrorMsg = "没有对应的门户组件以及实例信息。";
-            return info;
-        }
-
-        /// <summary>
         /// 查询所有门户组件
         /// </summary>
         [UIAction]
         public TWidgetInfoResult GetTWidgets()
         {
-            TWidgetInfoResult resultInfo = new TWidgetInfoResult();
-            // ResultInfo is created up front because the success flag is written onto it after the
-            // query.
-            resultInfo.ResultInfo = new BaseDTO();
-
-            //应用服务
-            ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
             //查询条件
             Criteria oCriteria = new Criteria();
             // No filter is set, so every template is returned, ordered by ascending Id.
             oCriteria.AddSortsAsc("Id");
-            resultInfo.ResultData = tWidgetService.GetAllTWidget(oCriteria);
-
-            resultInfo.ResultInfo.IsError = false;
-            return resultInfo;
+            return QueryTWidgets(oCriteria);
         }
 
 
@@ -139,16 +116,26 @@
         [UIAction]
         public TWidgetInfoResult GetWidgetsByParam(TWidgetInfo param)
         {
-            TWidgetInfoResult resultInfo = new TWidgetInfoResult();
-            resultInfo.ResultInfo = new BaseDTO();
-
-            //应用服务
-            ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
             //查询条件
             Criteria oCriteria = new Criteria();
             // param.Tname is passed as given. Unlike WidgetController.CreateFilter, no % wildcards
             // are added here, so the match depends on the pattern the caller sends.
             oCriteria.SetFilter(Filter.Like("Tname", param.Tname));
+            return QueryTWidgets(oCriteria);
+        }
+
+        /// <summary>
+        /// 按查询条件获取门户组件模板列表
+        /// </summary>
+        private TWidgetInfoResult QueryTWidgets(Criteria oCriteria)
+        {
+            TWidgetInfoResult resultInfo = new TWidgetInfoResult();
+            // ResultInfo is created up front because the success flag is written onto it after the
+            // query.
+            resultInfo.ResultInfo = new BaseDTO();
+
+            //应用服务
+            ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
             resultInfo.ResultData = tWidgetService.GetAllTWidget(oCriteria);
 
             resultInfo.ResultInfo.IsError = false;
@@ -159,8 +146,6 @@
         [UIAction]
         public TWidgetInfo GetTWidgetbyCode(string code)
         {
-            TWidgetInfo info = new TWidgetInfo();
-
             //应用服务
             ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
 
@@ -169,13 +154,38 @@
             TWidget entity = tWidgetService.GetTWidget(code);
             if (entity == null)
             {
-                info.ErrorMsg = "获取门户组件模板信息错误:门户组件不存在";
-                info.IsError = true;
-                return info;
-            }
-
-            // This field copy is duplicated in GetTWidget, so a new TWidget field must be added in
-            // both places.
+                return TWidgetNotFound();
+            }
+
+            return ToTWidgetInfo(entity);
+        }
+
+        [UIAction]
+        public TWidgetInfo GetTWidget(long TWidgetID)
+        {
+            //应用服务
+            ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
+
+            // Looks the template up by primary key instead of by code. The result is built the
+            // same way as in GetTWidgetbyCode.
+            TWidget entity = tWidgetService.GetEntity(TWidgetID);
+            if (entity == null)
+            {
+                return TWidgetNotFound();
+            }
+
+            return ToTWidgetInfo(entity);
+        }
+
+        /// <summary>
+        /// 将门户组件模板实体转换为传输对象
+        /// </summary>
+        private static TWidgetInfo ToTWidgetInfo(TWidget entity)
+        {
+            TWidgetInfo info = new TWidgetInfo();
+
+            // Both GetTWidgetbyCode and GetTWidget rely on this single field copy, so a new
+            // TWidget field only needs to be added here.
             info.Id = entity.Id;
             info.Tname = entity.Tname;
             info.TwidgetUrl = entity.TwidgetUrl;
@@ -187,43 +197,18 @@
             info.DefaultTemplate = entity.DefaultTemplate;
             info.TwidgetEditurl = entity.TwidgetEditurl;
 
-
             info.IsError = false;
             return info;
         }
 
-        [UIAction]
-        public TWidgetInfo GetTWidget(long TWidgetID)
+        /// <summary>
+        /// 门户组件模板不存在时的返回信息
+        /// </summary>
+        private static TWidgetInfo TWidgetNotFound()
         {
             TWidgetInfo info = new TWidgetInfo();
-
-            //应用服务
-            ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
-
-            // Looks the template up by primary key instead of by code. The result is built the
-            // same way as in GetTWidgetbyCode.
-            TWidget entity = tWidgetService.GetEntity(TWidgetID);
-            if (entity != null)
-            {
-                info.Id = entity.Id;
-                info.Tname = entity.Tname;
-                info.TwidgetUrl = entity.TwidgetUrl;
-                info.OrderNo = entity.OrderNo;
-                info.Createdate = entity.Createdate;
-                info.Isused = entity.Isused;
-                info.Tcode = entity.Tcode;
-                info.DefaultSetting = entity.DefaultSetting;
-                info.DefaultTemplate = entity.DefaultTemplate;
-                info.TwidgetEditurl = entity.TwidgetEditurl;
-
-
-                info.IsError = false;
-            }
-            else
-            {
-                info.ErrorMsg = "获取门户组件模板信息错误:门户组件不存在";
-                info.IsError = true;
-            }
+            info.ErrorMsg = "获取门户组件模板信息错误:门户组件不存在";
+            info.IsError = true;
             return info;
         }
 
@@ -275,13 +260,9 @@
             BaseDTO resultInfo = new BaseDTO();
             //应用服务
             ITWidgetService tWidgetService = ServiceFactory.GetService<ITWidgetService>();
-            // Each string is parsed with Convert.ToInt64, and a null element parses to 0. A
-            // non-numeric element throws FormatException mid-loop, and deletions already made by
-            // then remain.
-            foreach (string id in arrtID)
-            {
-                tWidgetService.DeleteTWidget(Convert.ToInt64(id));
-            }
+            // Each string is parsed by ForEachId; see there for how null and non-numeric elements
+            // behave.
+            ForEachId(arrtID, id => tWidgetService.DeleteTWidget(id));
             resultInfo.IsError = false;
             return resultInfo;
         }
@@ -292,14 +273,27 @@
             BaseDTO resultInfo = new BaseDTO();
             //应用服务
             ITWidgetService itWidgetService = ServiceFactory.GetService<ITWidgetService>();
-            foreach (string id in arrID)
-            {
-                // OperateType is passed through unchanged. What each value does is decided by
-                // ITWidgetService.OperateTWidget.
-                itWidgetService.OperateTWidget(Convert.ToInt64(id), OperateType);
-            }
-            resultInfo.IsError = false;
-            return resultInfo;
+            // OperateType is passed through unchanged. What each value does is decided by
+            // ITWidgetService.OperateTWidget.
+            ForEachId(arrID, id => itWidgetService.OperateTWidget(id, OperateType));
+            resultInfo.IsError = false;
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// 逐个转换ID并执行操作
+        /// </summary>
+        /// <remarks>
+        /// Each string is parsed with Convert.ToInt64, and a null element parses to 0. A
+        /// non-numeric element throws FormatException mid-loop, and actions already applied by
+        /// then remain.
+        /// </remarks>
+        private static void ForEachId(string[] ids, Action<long> action)
+        {
+            foreach (string id in ids)
+            {
+                action(Convert.ToInt64(id));
+            }
         }
     }
 }
